The stream form of a CDDObject is spelled out twice: ToDataStream has one branch per type, FromDataStream has a matching set, and a separate table decides which runtime types count as storable. Nothing ties the three together. A type that is in the table but lacks a write branch would have its key and type byte written and counted with no value behind them, leaving a stream that cannot be read back. Each storable type should have its write and read behaviour defined together, in one place. Existing streams, the text form and the error for an unknown type byte must stay as they are.

The knowledge of how a value travels through a CDataStream sits in three places. ms_TypeMap says which runtime types are storable and which EDDType each one has. The switch in ToDataStream says how each EDDType is written, and the switch in FromDataStream says how it is read. All three name the same fourteen types, and they agree today only because somebody has kept them in step by hand.

The write side is the part that worries me. Its switch has no default branch. By the time it is reached, AddByte has already put the type in the stream, and iCount goes up straight after it whether or not a branch has matched. If somebody adds a type to ms_TypeMap and forgets the write branch, the stream gets a key and a type byte, the key is counted, and no value follows. Nothing complains while writing.

No current type falls into that hole, since every entry in the map has both a write and a read branch. So this is a weakness in the structure and not a wrong result that anyone gets now. It still deserves attention, because the class exists to store typed values, and another storable type is the most natural extension it will see. Vec2, for instance, is the only vector without a list form.

The cheapest answer is a default branch in ToDataStream that throws. That turns the silent case into a loud one, but it leaves three lists to maintain, and it does nothing about a write branch and a read branch that both exist and disagree. If one side writes two floats behind a count and the other expects bare floats, every later key is read from the wrong position. I want the two directions of a type to stand next to each other, where a mismatch is easy to spot.

So I pair them. A small private class, CStreamHandler, holds a Write and a Read delegate, and ms_Handlers maps each EDDType to one of these. BuildHandlers is the only place that fills the table. It goes through AddHandler, which puts the runtime type in ms_TypeMap and the handler in ms_Handlers in the same call. A type can therefore no longer be storable without having both directions, because AddHandler asks for both.

Five of the list types are nothing more than their item type repeated behind a count. AddHandlerWithList expresses this by taking the item's write and read once and deriving the list's pair through AddList and ReadList. It covers int, float, string, Vec3 and Vec4. Objects can use it as well, since an object list is written with ToDataStream per item and read with ReadObject per item. That leaves bool and Vec2 as the only two types registered without a list, which is also what the map says today.

Vec2 is currently handled inline in both switches, while Vec3 and Vec4 have their own helpers. I give it AddVec2 and ReadVec2 in the same shape. It keeps being written as a counted list of two floats, and reading still takes the first two floats of whatever list arrives, so a shorter list still fails when it is indexed.

Initialisation order needs care. BuildHandlers writes into ms_TypeMap while ms_Handlers is being initialised, so ms_TypeMap has to exist by then. C# runs static field initialisers in the order they are written within a file, so declaring ms_Handlers below ms_TypeMap is sufficient, and I say so in the comment, because reordering the two fields would break the class at load. I prefer this to a static constructor, since the class is partial and another part may already have one. ms_TypeMap keeps its name and its type for the same reason.

As an example, take an object with one key, Speed, holding the float 1.5. Today the write switch goes to the DD_FLOAT branch and calls AddFloat with 1.5, after the key and the type byte. With the table, ms_Handlers[DD_FLOAT].Write unboxes the same object and calls AddFloat with 1.5. The key, the type byte and the count come from code I leave alone, so the stream is the same. Reading calls GetFloat and boxes the result, as it does now.

A nested case is a List<Vec3> holding the single vector 1, 2, 3. The present branch calls AddList with AddVec3 for each item, which gives the list count 1, then the vector's own count 3, then the floats 1, 2 and 3. The derived list handler makes the same AddList call with the same AddVec3 inside it, so those five values come out in the same order. On the way back, ReadList calls ReadVec3 once and the result is again a List<Vec3>. That exact type matters, because the map matches on the exact runtime type.

The failure path has to survive unchanged. An unrecognised type byte now shows up as a failed lookup in ms_Handlers, and I throw the same InvalidDataException with the same text, the numeric type followed by the key. Keys read earlier stay in the object, as they do now. The assignment into m_pHashData happens only after Read returns, so a value that fails halfway still leaves its key unset.

I leave BuildString out of this. It does switch on the type as well, but its text is read back by CDDParse, which is separate code, so there is no second half in this class to pair it with. Folding it in would also force indentation into delegates that otherwise need only a stream and a value. Whoever adds a type still has to think about its text form, and I accept that. The comment at the top of the file has to be corrected, though, because it says that ToDataStream switches on the type.

Callers notice nothing. MetaControl and MetaHelper call ToDataStream and FromDataStream, and both keep their signatures. The cost is a dictionary lookup and two delegate calls per key in place of a switch, and list items pass through one more delegate than before. I expect that to be lost beside the work of writing the stream itself, although I have not measured it.

A test should fill an object with one value of each of the fourteen types, including an empty list and an object nested inside an object list, write it, read it into a fresh object and compare every value and its type. A second should compare the bytes for a few types with a fixed expected sequence, since a round trip alone would not notice both directions changing together. A third should feed in a type byte that no type uses and check the exception text, along with the keys that were read before it.

@@ -1,7 +1,9 @@
 /*
  * Stores typed values by key and turns them into text and binary form. ms_TypeMap ties each stored
- * runtime type to an EDDType, and both BuildString and ToDataStream switch on that type and skip
- * DD_UNKNOWN keys. ToDataStream and FromDataStream mirror each other: per key an ID, a type byte
+ * runtime type to an EDDType, and ms_Handlers ties that EDDType to the pair of calls that write and
+ * read its value; BuildHandlers fills both. BuildString switches on the type for the text form, and
+ * both it and ToDataStream skip DD_UNKNOWN keys.
+ * ToDataStream and FromDataStream mirror each other: per key an ID, a type byte
  * and the value. Lists and vectors are prefixed by a count, and nested objects are written and
  * read recursively.
  */
@@ -16,26 +18,32 @@
 	public partial class CDDObject
 	{
 		/// <summary>
-		/// Matched on the exact runtime type, so any value whose type is not listed, such as a
-		/// double, counts as DD_UNKNOWN.
+		/// Matched on the exact runtime type, so any value whose type BuildHandlers does not add,
+		/// such as a double, counts as DD_UNKNOWN.
 		/// </summary>
-		private static readonly Dictionary<Type, EDDType> ms_TypeMap = new Dictionary<Type, EDDType>()
-		{
-			{ typeof(CDDObject), EDDType.DD_OBJECT },
-			{ typeof(List<CDDObject>), EDDType.DD_OBJLIST },
-			{ typeof(int), EDDType.DD_INT },
-			{ typeof(List<int>), EDDType.DD_INTLIST },
-			{ typeof(float), EDDType.DD_FLOAT },
-			{ typeof(List<float>), EDDType.DD_FLOATLIST },
-			{ typeof(string), EDDType.DD_STRING },
-			{ typeof(List<string>), EDDType.DD_STRINGLIST },
-			{ typeof(Vec3), EDDType.DD_VEC3 },
-			{ typeof(List<Vec3>), EDDType.DD_VEC3LIST },
-			{ typeof(Vec2), EDDType.DD_VEC2 },
-			{ typeof(bool), EDDType.DD_BOOL },
-			{ typeof(Vec4), EDDType.DD_VEC4 },
-			{ typeof(List<Vec4>), EDDType.DD_VEC4LIST },
-		};
+		private static readonly Dictionary<Type, EDDType> ms_TypeMap = new Dictionary<Type, EDDType>();
+
+		/// <summary>
+		/// How a value of each EDDType goes to and from a stream. BuildHandlers also fills
+		/// ms_TypeMap, so this field has to stay below it: static fields are initialised in the
+		/// order they are written.
+		/// </summary>
+		private static readonly Dictionary<EDDType, CStreamHandler> ms_Handlers = BuildHandlers();
+
+		/// <summary>
+		/// Both stream directions of one type. Read has to consume exactly what Write produced.
+		/// </summary>
+		private sealed class CStreamHandler
+		{
+			public readonly Action<CDataStream, object> Write;
+			public readonly Func<CDataStream, object> Read;
+
+			public CStreamHandler( Action<CDataStream, object> pWrite, Func<CDataStream, object> pRead )
+			{
+				Write = pWrite;
+				Read = pRead;
+			}
+		}
 
 		private EDDType _GetKeyType( object Obj )
 		{
@@ -181,6 +189,49 @@
 			return ListText( new List<float> { v.X, v.Y, v.Z, v.W }, FloatText );
 		}
 
+		// The one place that says which types can be stored and how each is written and read.
+		private static Dictionary<EDDType, CStreamHandler> BuildHandlers()
+		{
+			Dictionary<EDDType, CStreamHandler> pHandlers = new Dictionary<EDDType, CStreamHandler>();
+
+			AddHandlerWithList<CDDObject>( pHandlers, EDDType.DD_OBJECT, EDDType.DD_OBJLIST,
+				( s, o ) => o.ToDataStream( s ), ReadObject );
+			AddHandlerWithList<int>( pHandlers, EDDType.DD_INT, EDDType.DD_INTLIST,
+				( s, i ) => s.AddInt( i ), s => s.GetInt() );
+			AddHandlerWithList<float>( pHandlers, EDDType.DD_FLOAT, EDDType.DD_FLOATLIST,
+				( s, f ) => s.AddFloat( f ), s => s.GetFloat() );
+			AddHandlerWithList<string>( pHandlers, EDDType.DD_STRING, EDDType.DD_STRINGLIST,
+				( s, t ) => s.AddString( t ), s => s.GetString() );
+			AddHandlerWithList<Vec3>( pHandlers, EDDType.DD_VEC3, EDDType.DD_VEC3LIST, AddVec3, ReadVec3 );
+			AddHandlerWithList<Vec4>( pHandlers, EDDType.DD_VEC4, EDDType.DD_VEC4LIST, AddVec4, ReadVec4 );
+
+			// These two have no list type.
+			AddHandler<bool>( pHandlers, EDDType.DD_BOOL, ( s, b ) => s.AddBool( b ), s => s.GetBool() );
+			AddHandler<Vec2>( pHandlers, EDDType.DD_VEC2, AddVec2, ReadVec2 );
+
+			return pHandlers;
+		}
+
+		// Makes T storable: its EDDType and both stream directions are always added together.
+		private static void AddHandler<T>( Dictionary<EDDType, CStreamHandler> pHandlers, EDDType eType,
+			Action<CDataStream, T> pWrite, Func<CDataStream, T> pRead )
+		{
+			ms_TypeMap.Add( typeof(T), eType );
+			pHandlers.Add( eType, new CStreamHandler(
+				( pStream, Obj ) => pWrite( pStream, (T)Obj ),
+				pStream => pRead( pStream ) ) );
+		}
+
+		// Adds T and List<T>; the list is a count followed by each item in T's own form.
+		private static void AddHandlerWithList<T>( Dictionary<EDDType, CStreamHandler> pHandlers,
+			EDDType eType, EDDType eListType, Action<CDataStream, T> pWrite, Func<CDataStream, T> pRead )
+		{
+			AddHandler<T>( pHandlers, eType, pWrite, pRead );
+			AddHandler<List<T>>( pHandlers, eListType,
+				( pStream, pList ) => AddList( pStream, pList, v => pWrite( pStream, v ) ),
+				pStream => ReadList( pStream, () => pRead( pStream ) ) );
+		}
+
 		// Writes the key count (patched in at the start once known), then per key its ID, type and value.
 		public void ToDataStream( CDataStream pStream )
 		{
@@ -200,53 +251,8 @@
 				// The type takes one byte, which GetByte reads back in FromDataStream.
 				pStream.AddByte( (byte)eType );
 
-				switch( eType )
-				{
-				case EDDType.DD_OBJECT:
-					((CDDObject)Obj).ToDataStream( pStream );
-					break;
-				case EDDType.DD_OBJLIST:
-					AddList( pStream, (List<CDDObject>)Obj, o => o.ToDataStream( pStream ) );
-					break;
-				case EDDType.DD_INT:
-					pStream.AddInt( (int)Obj );
-					break;
-				case EDDType.DD_INTLIST:
-					AddList( pStream, (List<int>)Obj, pStream.AddInt );
-					break;
-				case EDDType.DD_FLOAT:
-					pStream.AddFloat( (float)Obj );
-					break;
-				case EDDType.DD_FLOATLIST:
-					AddList( pStream, (List<float>)Obj, pStream.AddFloat );
-					break;
-				case EDDType.DD_STRING:
-					pStream.AddString( (string)Obj );
-					break;
-				case EDDType.DD_STRINGLIST:
-					AddList( pStream, (List<string>)Obj, pStream.AddString );
-					break;
-				case EDDType.DD_BOOL:
-					pStream.AddBool( (bool)Obj );
-					break;
-				case EDDType.DD_VEC2:
-					// A Vec2 is written as a counted list of two floats, as a Vec3 is with count 3
-					// and a Vec4 with count 4, so FromDataStream reads all three with ReadList.
-					AddList( pStream, new List<float> { ((Vec2)Obj).X, ((Vec2)Obj).Y }, pStream.AddFloat );
-					break;
-				case EDDType.DD_VEC3:
-					AddVec3( pStream, (Vec3)Obj );
-					break;
-				case EDDType.DD_VEC4:
-					AddVec4( pStream, (Vec4)Obj );
-					break;
-				case EDDType.DD_VEC3LIST:
-					AddList( pStream, (List<Vec3>)Obj, v => AddVec3( pStream, v ) );
-					break;
-				case EDDType.DD_VEC4LIST:
-					AddList( pStream, (List<Vec4>)Obj, v => AddVec4( pStream, v ) );
-					break;
-				}
+				// Every type in ms_TypeMap has a handler, as AddHandler fills both tables.
+				ms_Handlers[eType].Write( pStream, Obj );
 				// Only keys actually written are counted, so skipped DD_UNKNOWN keys don't throw
 				// off the count the reader loops on.
 				iCount++;
@@ -263,6 +269,13 @@
 			pList.ForEach( pAdd );
 		}
 
+		// A Vec2 is written as a counted list of two floats, as a Vec3 is with count 3 and a Vec4
+		// with count 4, so all three are read back with ReadList.
+		private static void AddVec2( CDataStream pStream, Vec2 v )
+		{
+			AddList( pStream, new List<float> { v.X, v.Y }, pStream.AddFloat );
+		}
+
 		private static void AddVec3( CDataStream pStream, Vec3 v )
 		{
 			AddList( pStream, new List<float> { v.X, v.Y, v.Z }, pStream.AddFloat );
@@ -284,61 +297,13 @@
 			{
 				string sKey = pStream.GetString();
 				EDDType eType = (EDDType)pStream.GetByte();
-				object Obj;
-
-				switch( eType )
-				{
-				case EDDType.DD_OBJECT:
-					Obj = ReadObject( pStream );
-					break;
-				case EDDType.DD_OBJLIST:
-					Obj = ReadList( pStream, () => ReadObject( pStream ) );
-					break;
-				case EDDType.DD_INT:
-					Obj = pStream.GetInt();
-					break;
-				case EDDType.DD_INTLIST:
-					Obj = ReadList( pStream, pStream.GetInt );
-					break;
-				case EDDType.DD_FLOAT:
-					Obj = pStream.GetFloat();
-					break;
-				case EDDType.DD_FLOATLIST:
-					Obj = ReadList( pStream, pStream.GetFloat );
-					break;
-				case EDDType.DD_STRING:
-					Obj = pStream.GetString();
-					break;
-				case EDDType.DD_STRINGLIST:
-					Obj = ReadList( pStream, pStream.GetString );
-					break;
-				case EDDType.DD_BOOL:
-					Obj = pStream.GetBool();
-					break;
-				case EDDType.DD_VEC2:
-					List<float> f = ReadList( pStream, pStream.GetFloat );
-					// Uses the first two floats of the list; a shorter list throws when indexed.
-					Obj = new Vec2( f[0], f[1] );
-					break;
-				case EDDType.DD_VEC3:
-					Obj = ReadVec3( pStream );
-					break;
-				case EDDType.DD_VEC4:
-					Obj = ReadVec4( pStream );
-					break;
-				case EDDType.DD_VEC3LIST:
-					Obj = ReadList( pStream, () => ReadVec3( pStream ) );
-					break;
-				case EDDType.DD_VEC4LIST:
-					Obj = ReadList( pStream, () => ReadVec4( pStream ) );
-					break;
-				default:
-					// An unrecognised type byte stops the read; keys already read stay in this
-					// object.
+				CStreamHandler pHandler;
+
+				// An unrecognised type byte stops the read; keys already read stay in this object.
+				if( false == ms_Handlers.TryGetValue( eType, out pHandler ) )
 					throw new InvalidDataException( "Unknown data type " + (int)eType + " for key " + sKey );
-				}
-
-				m_pHashData[sKey] = Obj;
+
+				m_pHashData[sKey] = pHandler.Read( pStream );
 			}
 		}
 
@@ -359,6 +324,13 @@
 			return pList;
 		}
 
+		private static Vec2 ReadVec2( CDataStream pStream )
+		{
+			List<float> f = ReadList( pStream, pStream.GetFloat );
+			// Uses the first two floats of the list; a shorter list throws when indexed.
+			return new Vec2( f[0], f[1] );
+		}
+
 		private static Vec3 ReadVec3( CDataStream pStream )
 		{
 			List<float> f = ReadList( pStream, pStream.GetFloat );
